The home view loses track of its layout when a rotation overlaps with leaving or re-entering it. If the view is left while a portrait/landscape switch is still waiting, nothing cancels that switch, so a layout can appear for a view that is already closed. If the device is turned while the view is away, it returns in the other layout without the button group's visibility. Leaving should cancel a waiting switch, turning while away should show nothing, and re-entering should carry over the same state as a live switch, including whatever subclasses copy.

A live rotation goes through OnSwitchDeviceOrientation, which starts DelaySwitch. That coroutine hides the current bind, waits 0.52 seconds and then calls UpdateUIData with the layout for the current orientation. UpdateUIData copies the button group's active state from the outgoing layout, moves bind to the target and shows it. While the view stays open this works, and a second rotation during the wait stops the first coroutine and starts a fresh one.

The trouble begins when the view's own lifecycle crosses that wait. OnExitUI calls the base method and hides bind, but it leaves _cor alone. The coroutine has no idea that the view has been left, so when its wait ends it calls UpdateUIData, whose last step is to show the target. Whether the base exit method also deactivates the object, which would end the coroutine, still has to be checked. I don't want correct behaviour here to depend on that.

Take a view in V that is turned to H at time zero and left 0.2 seconds later. Under the present lines, v_bind is hidden at zero and hidden again on exit, and at about 0.52 seconds h_bind becomes bind and is set active, although the view is closed. With the new lines, OnExitUI stops the coroutine at 0.2 seconds. bind stays v_bind, both the switch and the exit have hidden it, and nothing is shown later.

The second gap is on the way back in. OnEnterUI asks UpdateDeviceOrientation for the orientation and assigns bind directly, so it never passes through UpdateUIData. Suppose the view is left in V with obj_btngroup inactive, the device is turned, and the view is entered in H, where that group is still active. Today h_bind is shown with its buttons visible. With the new lines UpdateUIData runs first, sets the H group inactive to match V, and then shows h_bind.

An entry during a pending switch has the same flaw in a less obvious form. The present entry moves bind to the target without copying anything, and when the coroutine wakes it copies the target's state onto itself, so the old layout's state is lost for good. Cancelling the pending switch at the start of entry, and then doing the whole swap there, means that the outgoing layout is still in bind when its state is read.

I route entry through UpdateUIData rather than copying the button group separately in OnEnterUI. That method is the documented place for subclasses to copy more, and a second copy path would drop whatever they add. The consequence is that an override now also runs during base.OnEnterUI whenever the layout has changed. HomePage overrides OnEnterUI and calls the base version, so whatever it does after that call sees bind already moved. Any override of UpdateUIData should tolerate running at that moment. That is probably so, but each one deserves a look. I also write down in its comment that extra copying belongs before the base call, because the base call reassigns bind.

A rotation that arrives while the view is away needs its own answer. Cancelling on exit is not enough, because a later call to OnSwitchDeviceOrientation would simply start another coroutine that ends by showing a layout. I keep a flag that OnExitUI sets and OnEnterUI clears, and I ignore switches while it is set. Nothing is lost by ignoring them, since an unlocked view picks its orientation afresh when it is entered, and bind keeps pointing at the last layout used, which is the one whose state has to be carried.

The flag records that the view has been exited, not that it has been entered. An entered flag would start false and would silently block any switch that arrives between OnInit and the first entry, which works today. Starting from not exited leaves that period as it is. I also considered checking the flag inside the coroutine after the wait, but that would let a quick exit and re-entry revive a stale switch, and it would still hide and swap for no reason. Stopping the coroutine outright is simpler.

The rule that V selects v_bind and any other orientation selects h_bind is written out in three places: initialisation, the end of the delayed switch, and entry. Since I touch all three paths, I move it into one private method. I keep the rule exactly as it is, including the fallback to h_bind, and leave the lock check in OnEnterUI, because a locked view must keep the binding it was given and may have only one layout.

Entry has two outcomes. If the chosen layout is already bind, which covers a locked view and an unturned device, it is just shown, with the null-conditional call kept because bind can be null when there is no layout at all. In that case both sides of the comparison are null, so the swap is not reached. If the layouts differ, I hide the outgoing one before swapping. After a normal exit it is hidden already, but on a first entry that disagrees with the orientation chosen in OnInit, or on an entry with no exit before it, it may still be on screen. The first of those cases now also copies the button group's state from the layout chosen at initialisation.

The coroutine field also needs an honest meaning. At present it keeps pointing at a finished coroutine after the first switch. I clear it when the wait ends and when a switch is cancelled, so it is non-null only while something is pending, and its comment says so. The 0.52 second delay does not change, and an entry still swaps immediately instead of waiting.

Tests should pin down four things: exiting during the wait leaves both layouts inactive after the delay has passed; a switch requested after exit activates nothing; turning while away and re-entering gives the new layout the old button group visibility through exactly one UpdateUIData call; and two quick rotations on an open view still produce a single swap. A locked view should also be entered and exited once to confirm that its binding never changes.

@@ -1,7 +1,9 @@
 /*
  * Same two-layout scheme as the hint base, for the home view. OnInit builds bindings from the
  * prefabs present and locks orientation when only one exists. A switch hides the current layout,
- * waits 0.52 s and swaps, and OnEnterUI re-picks the layout unless locked.
+ * waits 0.52 s and swaps, and OnEnterUI re-picks the layout unless locked. Leaving the view
+ * cancels a pending switch, and switches are ignored until it is entered again; if the device
+ * was turned meanwhile, OnEnterUI swaps at once and carries the state over like a live switch.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,15 @@
         protected HomeViewBind_V v_bind;
 
         /// <summary>
-        /// Pending switch coroutine; null until the first switch.
+        /// Pending switch coroutine; null while no switch is waiting.
         /// </summary>
         private Coroutine _cor;
+
+        /// <summary>
+        /// True from OnExitUI until the next OnEnterUI; no layout may be shown meanwhile.
+        /// </summary>
+        private bool _exited;
+
         protected override void OnInit()
         {
             if (h_prefab != null)
@@ -53,38 +61,67 @@
                 deviceOrientation = Game_DeviceOrientation.Lock;
                 return;
             }
-            // V selects v_bind; any other orientation selects h_bind.
             deviceOrientation=UpdateDeviceOrientation();
-            bind = deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind;
+            bind = PickBind();
         }
 
         /// <summary>
-        /// Restarts the pending switch so only the latest one completes.
+        /// Restarts the pending switch so only the latest one completes. Ignored after the view
+        /// was left, because OnEnterUI picks the layout again.
         /// </summary>
         protected override void OnSwitchDeviceOrientation()
+        {
+            if (_exited)
+            {
+                return;
+            }
+
+            CancelSwitch();
+            _cor = StartCoroutine(DelaySwitch());
+        }
+
+        /// <summary>
+        /// Stops the waiting switch, if any; bind stays on the layout used before it.
+        /// </summary>
+        private void CancelSwitch()
         {
             if (_cor!=null)
             {
                 StopCoroutine(_cor);
+                _cor = null;
             }
+        }
 
-            _cor = StartCoroutine(DelaySwitch());
+        /// <summary>
+        /// V selects v_bind; any other orientation selects h_bind.
+        /// </summary>
+        private HomeViewBind PickBind()
+        {
+            if (deviceOrientation == Game_DeviceOrientation.V)
+            {
+                return v_bind;
+            }
+            return h_bind;
         }
+
         IEnumerator DelaySwitch()
         {
             bind.SetActive(false);
             yield return new WaitForSeconds(.52f);
-            UpdateUIData(deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind);
+            _cor = null;
+            UpdateUIData(PickBind());
             
         }
         
 
         /// <summary>
         /// Only the button group's visibility carries over to the new layout; subclasses can
-        /// override this to copy more.
+        /// override this to copy more, before calling the base method, which moves bind on.
+        /// Runs after a live switch and from OnEnterUI when the layout has changed.
         /// </summary>
         protected virtual void UpdateUIData(HomeViewBind targetBind)
         {
+            // bind is still the outgoing layout here.
             targetBind.obj_btngroup.SetActive(bind.obj_btngroup.activeSelf);
             bind = targetBind;
             bind.SetActive(true);
@@ -92,18 +129,32 @@
         public override void OnEnterUI()
         {
             base.OnEnterUI();
+            _exited = false;
+            CancelSwitch();
+            HomeViewBind targetBind = bind;
             // A locked view keeps the binding chosen in OnInit.
             if (deviceOrientation!=Game_DeviceOrientation.Lock)
             {
                 deviceOrientation = UpdateDeviceOrientation();
-                bind= deviceOrientation == Game_DeviceOrientation.V ? v_bind : h_bind;
+                targetBind = PickBind();
             }
-            bind?.SetActive(true);
+
+            if (targetBind == bind)
+            {
+                bind?.SetActive(true);
+                return;
+            }
+            // Turned since bind was picked: swap at once and carry the state over.
+            bind.SetActive(false);
+            UpdateUIData(targetBind);
         }
 
         public override void OnExitUI()
         {
             base.OnExitUI();
+            // A switch still waiting would show its layout after the view is gone.
+            _exited = true;
+            CancelSwitch();
             bind?.SetActive(false);
         }
     }
